A range check over several users and several targets passes as soon as one target is in range of one user. There is no way to require that the whole group of targets is covered, so a schematic meant to continue only when nobody is out of reach needs separate checks per target. Let designers choose, per range check, that every target must be in range of at least one user. Existing setups must keep their present result, a check without targets must still fail, and the check's description should show when the stricter rule is on.

The list version of Check answers exactly one question: is any target in range of any user. Its summary says so, and the nested loop over users and then targets is built for that. With users A and B and targets X and Y, a single hit such as A reaching X settles the answer, and Y never matters. For a schematic that wants to know whether somebody can be attacked, that is right. For one that wants to know whether the party covers the whole enemy group, it is the wrong question, and nothing in the settings lets a designer ask the other one.

The need belongs here because this class holds the range settings and also combines the individual results. A battle action node in the program hands its complete user list and its complete target list to this method and branches on the one boolean it gets back. By then the information about which target was missed is gone, so the node cannot tighten the rule afterwards. I therefore add a setting, allTargets, next to the range, and let the list check read it.

I have to settle what "all" means when there are several users. One reading is that a single user must reach every target; another is that every user must reach every target. I choose the third: each target needs at least one user that reaches it, and it may be a different user each time. That is the natural question about a group, and with a single user it collapses to "this user reaches everything", so the common case comes out the same under all three readings. The help text spells this out, since the label alone leaves it open.

Another route is an extra method parameter or a separate public method. That would leave the choice to code, and each node would need its own field before a designer could use it. A field here appears wherever the range check is configured. The cost is that some nodes only ask for the range itself or collect users for one target, and there the setting has no effect. The help text says it only applies when several users and targets are checked together, which I think is an acceptable price.

The loops have to swap for the strict rule. The outer loop runs over targets, the inner one looks for a user and stops at the first that fits, and a target without one ends the check with false. Take A reaching X only, B reaching nothing, and targets X and Y. Today the result is true, because A reaches X. With allTargets on, X is found through A, Y is found through nobody, and the result is false. If B reaches Y instead, both targets are found and the result is true.

Empty lists need care, because "every target" is trivially satisfied when there are none. Today zero targets give false, as there is nothing to hit, and a schematic moving on as if everything were covered would be a surprise. So the strict check ends by returning whether targets.Count is above zero. With targets but no users, the first target finds nobody and the result is false without special handling. An entry in the target list that has been destroyed probably counts as out of range through the single check, so it would fail the strict rule; I leave that as it is.

The setting defaults to false, and the new branch is taken only when it is true, so the old loop still decides everything else. Saved settings that lack the field should probably load with that default, which still has to be checked against the data loader. The description gains " (all targets)" only when the setting is on, for a template as well as for a range defined in place; otherwise an empty string is appended and the text reads as before.

A test should pin down the partial case with the setting off and on, the case where different users cover different targets, and both empty lists. It should also compare the description with the setting off and on.

@@ -25,6 +25,11 @@
 		[EditorElseCondition]
 		[EditorEndCondition]
 		public BattleRangeSetting range = new BattleRangeSetting();
+
+		[EditorHelp("All Targets", "Every target must be in range of at least one user.\n" +
+			"If disabled, one target in range of one user is enough.\n" +
+			"Only used when multiple users and targets are checked together.", "")]
+		public bool allTargets = false;
 
 		/// <summary>
 		/// Creates a new range check.
@@ -77,14 +82,19 @@
 		}
 
 		/// <summary>
-		/// Checks if any target is in range of any user.
+		/// Checks if any target is in range of any user, or if every target is in range
+		/// of at least one user when all targets are needed.
 		/// </summary>
 		/// <param name="users">The users.</param>
 		/// <param name="targets">The target objects.</param>
 		/// <param name="call">The call.</param>
-		/// <returns><c>true</c> if a target is in range.</returns>
+		/// <returns><c>true</c> if the needed targets are in range.</returns>
 		public virtual bool Check(List<Combatant> users, List<GameObject> targets, IDataCall call)
 		{
+			if (this.allTargets)
+			{
+				return this.CheckAllTargets(users, targets, call);
+			}
 			for (int i = 0; i < users.Count; i++)
 			{
 				for (int j = 0; j < targets.Count; j++)
@@ -96,6 +106,30 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if every target is in range of at least one user.
+		/// </summary>
+		/// <param name="users">The users.</param>
+		/// <param name="targets">The target objects.</param>
+		/// <param name="call">The call.</param>
+		/// <returns><c>true</c> if there are targets and all of them are in range.</returns>
+		protected virtual bool CheckAllTargets(List<Combatant> users, List<GameObject> targets, IDataCall call)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < users.Count && !found; j++)
+				{
+					found = this.Check(users[j], targets[i], call);
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return targets.Count > 0;
 		}
 
 		/// <summary>
@@ -123,11 +157,12 @@
 		/// </summary>
 		public override string ToString()
 		{
+			string info = this.allTargets ? " (all targets)" : "";
 			if (this.useTemplate)
 			{
-				return this.template.ToString();
+				return this.template.ToString() + info;
 			}
-			return this.range.gridSettings.gridShapeType + " " + this.range.gridSettings.gridRange;
+			return this.range.gridSettings.gridShapeType + " " + this.range.gridSettings.gridRange + info;
 		}
 	}
 }
